On the clan ranking, the current player's own row has a yellow background, and the number beside the rank arrow is drawn in the same pure green or red as on every other row. Bright green on yellow almost disappears, so players who have climbed cannot easily read by how many places, on the one row they care about most.

The rank change number should be clearly legible on the player's own row, both for a climb and for a drop, still reading as green and red. The yellow highlight and the look of all other rows should stay as they are.

Two separate choices of colour meet on one row here. The background sprite becomes Color.yellow when clanMenber.userId equals StorageStruct.my.id and Color.white otherwise. The rank change label becomes Color.green when the member has climbed and Color.red when the member has dropped. Neither choice knows about the other, so the label takes the same shade whatever it sits on.

That is harmless until the two land together. Unity's yellow is roughly (1, 0.92, 0.016) and its green is (0, 1, 0). Both are very light colours, and legibility depends mostly on the difference in lightness. By the usual relative luminance formula, green text on a flat area of that yellow has a contrast of only about 1.1 to 1. Red fares better at about 3.3 to 1, but that is still weak for a small number.

The sprite colour is a tint, so the real background is probably the row art multiplied by yellow and not a perfectly flat fill. The exact ratios will therefore differ a little on screen. The direction does not change, though: on light art, a bright green digit over a yellow tint is close to the worst pairing available, and it falls on the row the player looks for first.

I consider changing the highlight instead, for example to a paler yellow. A paler yellow is lighter still, so it does nothing for a bright green number, and a darker one alters how the whole row looks, including labels whose colours come from elsewhere. The highlight does its own job well, so I leave it and adapt the number.

I also consider darkening the green and red on every row, which would need no knowledge of whose row it is. That changes the look of the entire ranking to cure a clash on one row, and on untinted art I have no evidence from the code that darker shades are better. Keeping Color.green and Color.red for everyone else limits the effect to the place where the clash is certain to arise.

So the own row gets its own pair: a dark green of (0, 0.4, 0) and a dark red of (0.6, 0, 0). Against flat yellow these come to about 5.9 to 1 and 7.3 to 1 by the same formula. They are still plainly green and red, so the meaning of the colours carries over, and the up and down icons continue to say the same thing beside them.

Take a player whose previousTop is 5 and whose top is 2. The difference jj is -3, so the label reads 3 with the up icon. At present that 3 is Color.green over the yellow tint. With the new shades it is the same 3 with the same icon at the same y of 15, but in dark green. If the same figures belong to a clanmate, the 3 stays Color.green over a white tint, exactly as now.

A drop works the same way. With previousTop 4 and top 6, jj is 2 and the label reads 2 with the down icon. On the player's own row it moves from Color.red to the dark red, and on any other row it stays Color.red. When the ranks are equal there is no number to draw, so that case needs no shade of its own and its branch can stay untouched.

The test for whose row this is now matters in two places, the tint and the number. Writing the comparison twice would invite the two to drift apart, and a dark number on a white row or a bright one on yellow would be the result. I put the comparison in one small private method and let both ask it. The choice of shade goes into a second method that takes only the direction, so the branches for climb and drop stay as short as they are.

The colours themselves become named static values next to the sprite names. That puts the tint and the shades meant to sit on it side by side, where someone changing the highlight later will notice that the number depends on it. I keep them private and do not expose them as inspector fields, because nothing suggests that different prefabs need different values, and public fields would become serialised settings to look after.

Nothing changes for code that uses the row. The clan window assigns clanMenber and then calls initClanMemberView with its click handler, and that signature stays the same. The identity check reads clanMenber, but a null member only hides the row, so both colour decisions are made with a member present. Both are also made afresh each time a row is filled, so a row that shows the player first and a clanmate next gets the bright shades back whenever it has a number to show.

A test should fill a row for the current player with a climb, then with a drop, and pin the label text, the label colour and the yellow background together. It should repeat both for another member and expect Color.green, Color.red and a white background. A case with equal ranks on the own row should still give an empty label. Beyond that, I would look at the row in the game once, since the final effect depends on the sprite art and on any outline the label may carry.

@@ -1,7 +1,8 @@
 /*
  * One row of a clan member ranking: initClanMemberView fills rank, name, level, role, donated and
  * received troops and points from clanMenber, stores the click callback, and tints the current
- * player's row yellow. If the member is null, the row is hidden.
+ * player's row yellow. On that yellow row the rank change count uses darker shades of green and
+ * red, so that it stays legible. If the member is null, the row is hidden.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 	private string downImgStr = "tops_down";
 	private string bbImgStr = "tops_bubian";
 	private string postStr = string.Empty;
+	
+	// Background tints: the current player's row, and everybody else's.
+	private static readonly Color ownRowTint = Color.yellow;
+	private static readonly Color otherRowTint = Color.white;
+	
+	// Rank change count on an untinted row.
+	private static readonly Color upColor = Color.green;
+	private static readonly Color downColor = Color.red;
+	
+	// Rank change count on the current player's row. Bright green all but vanishes on ownRowTint,
+	// so check these two again whenever that tint changes.
+	private static readonly Color ownUpColor = new Color(0f, 0.4f, 0f);
+	private static readonly Color ownDownColor = new Color(0.6f, 0f, 0f);
 	
 	void OnClick(){
 		if(exceFunWhenClick != null){
@@ -66,11 +80,7 @@
 		
 		exceFunWhenClick = clickFun; 
 		
-		if(clanMenber.userId == StorageStruct.my.id){
-			bgSpr.color = Color.yellow;
-		}else{
-			bgSpr.color = Color.white;
-		}
+		bgSpr.color = isOwnRow() ? ownRowTint : otherRowTint;
 	}
 	
 	
@@ -78,6 +88,7 @@
 	/// Rank change is top minus previousTop, so a negative value means the member moved up. E.g.
 	/// previousTop 5 and top 2 give -3, shown as a green 3 with the up icon; equal ranks show the
 	/// unchanged icon at y 0 with no number; a drop shows a red count with the down icon.
+	/// The green and red are darker on the current player's row, see rankChangeColor.
 	/// </summary>
 	private void setUpDownView(){
 		int jj = clanMenber.top - clanMenber.previousTop;
@@ -87,7 +98,7 @@
 		if(jj < 0){
 			picStr = upImgStr;
 			upStr = (-jj)+string.Empty;
-			updownLab.color = Color.green;
+			updownLab.color = rankChangeColor(true);
 			vv3.y = 15;
 		}else if(jj  == 0){
 			picStr = bbImgStr;
@@ -96,10 +107,29 @@
 			vv3.y = 15;
 			picStr = downImgStr;
 			upStr = jj+string.Empty;
-			updownLab.color = Color.red;
+			updownLab.color = rankChangeColor(false);
 		}
 		updownLab.text = upStr;
 		UIDataUtil.setUIImgAutoScale(updownSpr, picStr);
 		updownSpr.transform.localPosition = vv3;
 	}
+	
+	/// <summary>
+	/// True when this row shows the current player. It decides both the background tint and the
+	/// shades of the rank change count, so the two always match.
+	/// </summary>
+	private bool isOwnRow(){
+		return clanMenber.userId == StorageStruct.my.id;
+	}
+	
+	/// <summary>
+	/// Colour of the rank change count: green for a climb and red for a drop, in the darker
+	/// shades when the count sits on the yellow row of the current player.
+	/// </summary>
+	private Color rankChangeColor(bool movedUp){
+		if(isOwnRow()){
+			return movedUp ? ownUpColor : ownDownColor;
+		}
+		return movedUp ? upColor : downColor;
+	}
 }
